Uploading a large file to RALNEVAN needs memory for the whole file before the first byte goes out. The file is read completely and cut into write commands up front, and only then is the port opened. Every block copy stays alive until the transfer ends. Big files waste memory and wait for a full disk read before anything moves.

The upload should stream instead: read the next block only when it is about to be sent, and keep about one block in memory. What callers see must stay the same: the same commands in the same order, the two negative size reports, cancellation, error reporting, and a speed figure that leaves out disk reading.

Today UploadFile builds a `List<Transaction>` before it touches the port. It adds the open command first. Then it opens the local file and reads it in blocks of `Message.DataMaxLength`, copying each non-empty block into a fresh array and wrapping it in a write command. It adds the close command last. Only after that does it open the port through `PortOpenHelper` and walk the list. So every byte of the file lives twice for a moment: once in the file cache and once in the write commands. The copies then stay referenced from the list until the method returns. For a file of n full blocks plus a tail, n+1 block copies plus n+3 transaction objects are held for the whole transfer.

The list exists only to carry commands from the reading phase to the sending phase. Nothing needs it as a whole: the loop takes each transaction once, in order. Producing the commands lazily fits the loop exactly. I plan a private static iterator that takes the open `FileStream` and the remote name. It yields the open command, then one write command per block read, then the close command. The foreach over the port simply consumes it. The next `fs.Read` then happens only when the loop asks for the next transaction, which is after the previous one has been executed, counted, reported to `progressCallback` and checked for `breakTransaction`. At most one block copy is alive at a time.

Another option the code suggests is to keep the list but fill it with a reusable buffer. That does not help: `Message.CommandFileWrite` gets the array, and I have to assume it keeps the reference, so each write still needs its own array. The other route is to open the port first and read inside the loop inline. That would open the port before the local file is known to exist, and it would tangle reading and sending in one long body. The iterator keeps the block-cutting logic as it is: the same `temp` buffer, the same `count > 0` check, the same `do ... while (count == length)` end condition, and the same `-1` handle in write and close. The command sequence is therefore identical.

Take a file whose size is exactly two blocks. Today the loop reads twice with `count == length`, then a third read returns 0 and adds nothing. The list is open, write, write, close, and all of it exists before the port opens. With the iterator the port sees the same open, write, write, close. The third, empty read now happens right after the second write has been executed and reported, and then close is yielded. An empty file still yields only open and close, because the first read returns 0 and the loop ends. I keep the existing comment about these cases and move it into the iterator next to the loop it describes.

The order of failures matters to callers. Today a missing or locked local file throws before the port is ever opened, and tests rely on uploads of ordinary files through `Start()`. To keep that, UploadFile still opens the file itself before `PortOpenHelper`, inside its own try/catch that writes to Debug and rethrows. That keeps the double logging that the existing comment describes. The stream is then handed to the iterator. It has to stay open across the whole port loop, so I declare `fs` next to the stopwatch, before the outer try, and dispose it in the outer finally.

The outer catch calls `errorCallback` with the local path. Today the file is already closed at that point, because its `using` ended long before the port loop. If I only dispose in finally, the callback would run while the file is still open, and a callback that moves or deletes the local file could then fail. So I also dispose `fs` at the top of the outer catch, before `errorCallback`. A second `Dispose` in finally is harmless on a `FileStream`, and `fs` is null there when `File.Open` itself failed.

The size reports stay where callers expect them. `speed` still takes `(int) fs.Length` right after the open, and the callback still gets `speed*-1` twice before the port opens. Those two calls are now back to back, because the reading that separated them has moved into the transfer. A caller printing "Upload of N bytes" for negative values prints the same two lines as before. A flag set in those two calls is still checked only after the first transaction, as today.

Timing needs care. The comment above `stopwatch.Start()` states the intent: the speed covers port traffic and not file reading. With reads now happening between transactions, a stopwatch started once before the loop would include disk time. `Stopwatch` accumulates across Start/Stop pairs. So I start it at the top of each loop body, right after the iterator has produced the transaction, and stop it at the bottom, after the break check. Everything the old measurement included stays measured: the execution, the reply parse, the progress callback. Only the block reads inside the enumerator's MoveNext fall outside. When the loop leaves through an exception, the existing `stopwatch.Stop()` in finally still ends the running interval.

The speed formula itself does not change: bytes times eight over elapsed milliseconds, with 0 when the elapsed time is under 1 ms. With a 10000-byte file and 40 ms spent in loop bodies, it still gives 80000 / 40 = 2000. Under the present code that 40 ms would be counted from the single Start to the finally. Under the new code it is the sum of the per-body intervals, so a slow disk still does not lower the reported figure. I adjust the comment by the formula to say the elapsed time is the sum over loop bodies.

Read errors need a decision. In the iterator I wrap just the `fs.Read` call in a try/catch that writes to Debug and rethrows. The rule against yield inside a try with a catch is respected, because the yield sits outside that try. The error then surfaces in the port loop and reaches the outer catch and `errorCallback` as before. One real difference follows, and I accept it rather than widen the change. A read error that occurs mid-transfer now happens after the remote open has been sent, so no close command follows. That matches what already happens today on a failed transaction or a user break. I will not add a best-effort close here, because that would change the traffic a port sees on every failure path.

A second, smaller consequence is that the file is read while the transfer runs instead of being snapshotted at the start. If something appends to the file during an upload, the extra bytes may go out, while the negative total reported up front still reflects `fs.Length` at open time. The file is opened with `FileAccess.Read` and the default share mode, which probably denies writers anyway. So I note this and leave it.

Enumerator disposal takes care of itself. If the loop throws, from a failed transaction, a parse error or the "User break" exception, foreach disposes the iterator, and the stream is closed by the catch and finally. No further block is read after a break, because the check runs before the loop asks for the next transaction.

Tests should pin down several things. A multi-block upload to a mock port must still issue open, the writes and close in that order. The exact-multiple case must not produce an empty write. An empty file must produce only open and close. A missing local file must throw without the port being opened. The progress callback must see the two negative totals before any positive count. A break raised on the first write must stop reading: the mock can count how many write commands arrive, and with a multi-block file that count must be one.

Nothing public changes. The constructor, both Start overloads and the callback contracts are untouched. The new iterator is private and static and uses only `Message`, `Transaction` and `FileStream` calls the file already makes. `System.Collections.Generic`, already imported for the list, now serves `IEnumerable<Transaction>`.

@@ -74,44 +74,15 @@
             int speed = 0; // скорость передачи, Kb/sec
             bool breakTransaction = false;
 
+            // Local file; it stays open for the whole transfer and is closed when it ends.
+            FileStream fs = null;
             Stopwatch stopwatch = new Stopwatch();
             try {
-                // The whole command list is built before the port is opened, so the file is read
-                // fully into memory first.
-                List<Transaction> transactions = new List<Transaction>();
-
-                // Команда открытия файла.
-                transactions.Add(new Transaction(Message.CommandFileOpen(remote, Message.enumFileMode.Write_FileMode)));
-
-                // Число байт в пакете данных.
-                int length = Message.DataMaxLength;
+                // The file is opened before the port, so a missing or locked file fails before
+                // any traffic. Commands are made from it block by block during the transfer, so
+                // only one block is held in memory however large the file is.
                 try {
-                    // Открываем файл и читаем данные блоками по length. Каждому блоку соответствует команда записи файла.
-                    using (FileStream fs = File.Open(local, FileMode.Open, FileAccess.Read)) {
-                        // Holds the file size in bytes until the end, where it becomes the speed.
-                        speed = (int) fs.Length;
-                        // A negative value tells the callback the total size before any byte is
-                        // sent.
-                        progressCallback?.Invoke(speed*-1, ref breakTransaction);
-
-                        byte[] temp = new byte[length];
-                        int count = 0;
-                        // Reading stops on the first short read. A file whose size is an exact
-                        // multiple of length gets one extra empty read, which adds no command. An
-                        // empty file yields only open and close.
-                        do {
-                            // Заполняем временный массив.
-                            count = fs.Read(temp, 0, temp.Length);
-                            if (count > 0) {
-                                // Если байт не пусто, то записываем в массив.
-                                byte[] bytes = new byte[count];
-                                Buffer.BlockCopy(temp, 0, bytes, 0, count);
-                                // The handle is passed as -1; no handle from the open reply is
-                                // carried over.
-                                transactions.Add(new Transaction(Message.CommandFileWrite(-1, bytes)));
-                            }
-                        } while (count == length); // Делаем в цикле, пока не исчерпаем данные файла.
-                    }
+                    fs = File.Open(local, FileMode.Open, FileAccess.Read);
                 } catch (Exception ex) {
                     Debug.WriteLine(ex.ToString());
                     // Rethrown unchanged, so the outer handler logs it again and reports it to
@@ -119,19 +90,24 @@
                     throw;
                 }
 
-                transactions.Add(new Transaction(Message.CommandFileClose(-1))); // Команда закрытия файла.
+                // Holds the file size in bytes until the end, where it becomes the speed.
+                speed = (int) fs.Length;
+                // A negative value tells the callback the total size before any byte is sent.
+                progressCallback?.Invoke(speed*-1, ref breakTransaction);
 
-                // Called again with the same negative total, after the list is complete.
+                // Called again with the same negative total, just before the port is opened.
                 progressCallback?.Invoke(speed*-1, ref breakTransaction);
 
                 // Открываем порт на время выполнения транзакций.
                 using (PortOpenHelper helper = new PortOpenHelper(port)) {
                     int sent = 0; // Число переданных байтов.
 
-                    // Timing starts only here, so the speed covers port traffic and not file
-                    // reading.
-                    stopwatch.Start();
-                    foreach (Transaction tr in transactions) {
+                    // Commands are made one at a time; the next block is read only after the
+                    // previous command has been executed and reported to the callback.
+                    foreach (Transaction tr in EnumerateTransactions(fs, remote)) {
+                        // Timing runs over each loop body only, so the speed covers port
+                        // traffic and not file reading.
+                        stopwatch.Start();
                         // Выполняем транзакцию.
                         tr.Execute(port);
                         if (tr.Success) {
@@ -156,20 +132,66 @@
                         // Если поднят флаг прерывания транзакции, то тоже выходим по исключению.
                         if (breakTransaction)
                             throw new ApplicationException("User break");
+
+                        // Paused while the next block is read.
+                        stopwatch.Stop();
                     } // foreach
                 } // using - PortOpenHelper
             } catch (Exception ex) {
                 Debug.WriteLine(ex.ToString());
+                // The local file is released before the callback sees it.
+                fs?.Dispose();
                 errorCallback?.Invoke(local, remote, ex);
                 // A bare throw keeps the original stack trace for the caller.
                 throw;
             } finally {
                 stopwatch.Stop();
+                fs?.Dispose();
             }
             // Bytes times 8 over milliseconds gives kbit/s: 10000 bytes in 40 ms gives 80000 / 40
-            // = 2000. A transfer under 1 ms gives 0, as in Download.
+            // = 2000. The milliseconds are summed over the loop bodies, without file reading. A
+            // transfer under 1 ms gives 0, as in Download.
             speed = stopwatch.ElapsedMilliseconds > 0 ? speed*8/(int) stopwatch.ElapsedMilliseconds : 0;
             return speed;
         } // UploadFile
+
+        /// <summary>
+        /// Команды передачи файла: открытие, запись блоками, закрытие.
+        /// </summary>
+        /// <param name="fs">Открытый локальный файл.</param>
+        /// <param name="remote">Имя файла на RALNEVAN.</param>
+        /// <returns>Транзакции в порядке выполнения.</returns>
+        private static IEnumerable<Transaction> EnumerateTransactions(FileStream fs, string remote) {
+            // Команда открытия файла.
+            yield return new Transaction(Message.CommandFileOpen(remote, Message.enumFileMode.Write_FileMode));
+
+            // Число байт в пакете данных.
+            int length = Message.DataMaxLength;
+            byte[] temp = new byte[length];
+            int count = 0;
+            // Each block is read only when the previous command is done. Reading stops on the
+            // first short read. A file whose size is an exact multiple of length gets one extra
+            // empty read, which adds no command. An empty file yields only open and close.
+            do {
+                // Заполняем временный массив.
+                try {
+                    count = fs.Read(temp, 0, temp.Length);
+                } catch (Exception ex) {
+                    Debug.WriteLine(ex.ToString());
+                    // Rethrown unchanged, so the outer handler logs it again and reports it to
+                    // errorCallback.
+                    throw;
+                }
+                if (count > 0) {
+                    // Если байт не пусто, то передаем блок.
+                    byte[] bytes = new byte[count];
+                    Buffer.BlockCopy(temp, 0, bytes, 0, count);
+                    // The handle is passed as -1; no handle from the open reply is carried over.
+                    yield return new Transaction(Message.CommandFileWrite(-1, bytes));
+                }
+            } while (count == length); // Делаем в цикле, пока не исчерпаем данные файла.
+
+            yield return new Transaction(Message.CommandFileClose(-1)); // Команда закрытия файла.
+        } // EnumerateTransactions
     } // Upload
 } // Ralnevan.Communication
